The maintenance logger for master tools only handles one maintenance at a time, and the caller has to find the matching existing maintenance itself. When an update has no match, that lookup throws instead of treating it as new. Anyone who saves a master tool's full maintenance list needs this pairing, so it is repeated and fragile. I want the logger to accept the whole list of maintenance updates together with the master tool's existing maintenances. It should match them by id and return the added and changed events in update order. The single-maintenance behaviour must stay exactly as it is.

Today `MasterMaintenanceChangeLogger.LogChanges` takes one `WcfMasterMaintenance` update and the previous version of that same maintenance. If `previous` is null, it returns one `Added` event named after the update's own `CustomText` or, failing that, its maintenance type's text. Otherwise it runs `PropertyChanges.Between(previous, update)`, drops the `MasterToolId` entry and turns each remaining change into a `Changed` event. The logger never decides which existing maintenance belongs to which update. That job sits with the caller.

As I know the program, the master tool updater does that pairing inline. It calls the logger with null for each new maintenance. For each updated one it passes `existingMaints.First(em => em.Id == maintUpdate.Id)`. So the matching rule for this file's own data lives outside the file, and `First` throws when an update's Id has no existing counterpart. A second place that saves a master tool's maintenances would have to copy the same split between "new" and "updated" and the same Id comparison. The logger already knows what "added" and "changed" mean for a maintenance. It should also own how a list of updates is matched against the existing list.

I am adding a second `LogChanges` overload that takes the updates and the existing maintenances as `IEnumerable<WcfMasterMaintenance>`, plus the same `LogInfo` and `isServiceDb`. For each update it looks up the first existing maintenance with the same `Id` and hands the pair to the existing single-item method. All naming, the `MasterToolId` filter and the event shapes therefore stay in one place. I deliberately do not copy the `Added`/`Changed` building into the new method. Calling the single-item method keeps both paths producing identical events for identical input, and any later change to naming reaches both at once.

An update with no match is simply passed with a null previous, so it logs as added rather than throwing. I think that is the right reading: a maintenance the master tool does not yet have is new. I compare Ids with `==` in the same way the caller does today, so whatever type `Id` has, the new match behaves like the old `First`, except when nothing matches. Existing maintenances that no update names produce nothing. This overload is about logging the updates, and there is no removal builder here to log a deletion with. The overload's summary says this plainly so nobody expects removals to appear.

Some edge cases need care. Null entries in either list are skipped rather than dereferenced. A null list of updates gives an empty result, and a null existing list makes every update count as added. The existing list is materialised once into a `List` before the loop. If a caller passes a lazy query, it is not re-enumerated for every update, and the matching stays cheap for a few dozen maintenances. If two updates carry the same Id, each is compared with the same existing maintenance. That mirrors what the caller's loop does now. Events come out in update order, and within one update in the order `PropertyChanges.Between` yields them, because I only concatenate.

Overload resolution needs checking for the existing call sites. Both pass a single `WcfMasterMaintenance` as the first argument. The call with a literal `null` second argument still binds to the single-item method, because a `WcfMasterMaintenance` is not an `IEnumerable<WcfMasterMaintenance>`. Nothing a caller does today changes meaning. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Here is an example. Suppose the updates are A with Id 5 and a changed limit, and B with an Id no existing maintenance carries. The existing list holds A' with Id 5 and C with Id 7. Today no single call covers this. The caller must call `LogChanges(B, null, ...)` and `LogChanges(A, existing.First(em => em.Id == 5), ...)`, and it would throw if A's Id were missing from the existing list. With the new overload, one call returns the `Changed` events for A's differing properties first, except any `MasterToolId` line, then one `Added` event for B. C logs nothing. If the existing list were null, the same call would return two `Added` events, one for A and one for B.

I am also updating the file header comment and the single-item summary. The header then says the maintenance logger works one at a time or over a whole list. The single-item summary points readers to the list overload. The other two loggers in the file are untouched, since their behaviour and callers have nothing to do with this need.

A test should pin down several cases. A matched update with differing properties yields exactly the single-item method's `Changed` events. An unmatched update yields one `Added` event where the old `First` would have thrown. Existing maintenances without an update yield nothing. Null lists and null entries are tolerated. The output follows update order. A separate case should confirm that both existing call shapes, with a null previous and with a concrete previous, still return what they return today.

@@ -1,6 +1,7 @@
 /*
- * Builds event log entries for maintenance entries of master tools, for a tool moving to another
- * master tool, and for a transfer of responsibility for tools. Several of these loggers read from
+ * Builds event log entries for maintenance entries of master tools (one at a time, or a whole list
+ * of updates matched by id against the master tool's existing maintenances), for a tool moving to
+ * another master tool, and for a transfer of responsibility for tools. Several of these loggers read from
  * the database through info.DbConnection, so that connection must be set.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// A maintenance added to a master tool, or its limits changed, named by its maintenance type
+        /// (one maintenance; the overload taking lists pairs several updates with their existing versions)
         /// </summary>
         public static List<WcfEventLog> LogChanges(WcfMasterMaintenance update, WcfMasterMaintenance previous, LogInfo info, bool isServiceDb)
         {
@@ -29,6 +31,31 @@
             // master tool.
             return PropertyChanges.Between(previous, update).Where(change => !change.StartsWith(nameof(WcfMasterMaintenance.MasterToolId) + ":"))
                 .Select(change => MasterMaintenanceLogBuilder.Changed(info.LogTime, info.EmployeeId, update.MasterToolId, name, change)).ToList();
+        }
+
+        /// <summary>
+        /// Each maintenance of the updates, compared with the existing maintenance of the same Id: one
+        /// without such a maintenance is logged as added, the others with an event per changed property.
+        /// Existing maintenances that no update names log nothing; events follow the order of the updates.
+        /// </summary>
+        public static List<WcfEventLog> LogChanges(IEnumerable<WcfMasterMaintenance> updates, IEnumerable<WcfMasterMaintenance> existing, LogInfo info, bool isServiceDb)
+        {
+            var logs = new List<WcfEventLog>();
+            // The existing list is read once, so a query passed in is not enumerated again for every
+            // update. A null list means the master tool has no maintenances yet.
+            var previousItems = existing?.Where(maintenance => maintenance != null).ToList() ?? new List<WcfMasterMaintenance>();
+            foreach (var update in updates ?? Enumerable.Empty<WcfMasterMaintenance>())
+            {
+                if (update == null)
+                {
+                    continue;
+                }
+                // The first existing maintenance with the update's Id is its previous version; an update
+                // whose Id matches none is a new maintenance and is logged as added.
+                var previous = previousItems.FirstOrDefault(maintenance => maintenance.Id == update.Id);
+                logs.AddRange(LogChanges(update, previous, info, isServiceDb));
+            }
+            return logs;
         }
     }
 
